The flight script folds signs by hand all over. It writes "if (x < 0) { x = -x; }" for crash speeds, expo factors, motor and turbulence sound, and spin rates. The self-levelling code turns 0..360 Euler angles into a signed tilt with four nested pairs of range checks, two per axis, each with its own copy of the torque formula. This is hard to read and easy to get wrong when tuning. I want the engine's own math helpers used for magnitudes and angle folding. Crash thresholds, torques, sound levels and levelling must behave exactly as they do now.

In several spots the controller needs the size of a value without its sign. Each time it does this by testing for a negative and negating. OnCollisionEnter copies collision.relativeVelocity.x into crashx, tests it, flips it, and does the same for crashz. The expo branch does it for both exponentielfaktor variables. The motor sound does it twice, once on a line of its own for audiopitch from pitch and once for audiopitch from aileron, with the test and the negation packed onto the same line. The turbulence code does it for angular1 and angular2. Mode 2 does it for audiothrottle with a nested if that tests "<= 0". Every one of these is Mathf.Abs written out by hand. The script already leans on UnityEngine for Vector3, Random and Physics, so Mathf is at hand without a new import.

The bigger readability problem is the self-levelling block under stabbe == 0. localEulerAngles runs from 0 to 360, and the code wants a signed tilt. It gets there with four separate if pairs. On the z axis, one pair handles 180 < z < 358 with diff = ((360 - z) + 2) / 30 and a positive torque. The other handles 2 < z < 180 with diff = (z + 2) / 30 and a negative torque. The same two pairs repeat for x. The logic is "fold the angle into a signed tilt, ignore it near level, and push against its sign." That is hidden behind duplicated range tests and a formula written twice per axis with the sign swapped by hand.

Mathf.DeltaAngle(0, angle) does that folding directly. It takes Repeat(angle - 0, 360) and, if the result is above 180, subtracts 360, so the result lies in (-180, 180]. With the tilt signed, one condition covers both halves: the magnitude must be above 2 and below 180. The torque is then -Mathf.Sign(tilt) * selflevelling * (|tilt| + 2) / 30 * timeDeltaMod. That gives one block per axis instead of two, and the sign of the push is stated once.

I have to be sure the folded form matches the present boundaries exactly, because a drift of even one degree changes how the craft settles. Take z = 358. Today the first pair needs z < 358, which fails, and the second needs z < 180, which fails, so no torque. In the new form DeltaAngle gives -2, and |-2| > 2 fails, so no torque. Take z = 2. Today z > 2 fails in the second pair and z > 180 fails in the first. New: a tilt of 2 fails the same strict test.

The exact upside-down case z = 180 needs care. Today z > 180 fails and z < 180 fails, so nothing is applied. DeltaAngle returns 180 there, never -180, because it subtracts 360 only when the result is strictly above 180. The new test |tilt| < 180 then fails, so that case also stays torque-free. I keep the strict < 180 for exactly this reason rather than dropping the upper bound.

Two worked examples show the values line up. With z = 350, the present code takes the first pair: diff = (10 + 2) / 30 = 0.4, torque +selflevelling × 0.4 × timeDeltaMod. Under the new lines, tiltz = 350 - 360 = -10, its magnitude 10 passes both bounds, diff = (10 + 2) / 30 = 0.4, and -Mathf.Sign(-10) is +1. The torque is the same. With z = 30, the present code gives diff = 32/30 and torque -selflevelling × diff × timeDeltaMod. The new lines give tiltz = 30, the same diff, and -Mathf.Sign(30) = -1, so the same negative push. Multiplying by exactly ±1 introduces no rounding. Repeat on an angle already in 0..360 returns it unchanged, and z - 360 is the exact negation of 360 - z. So diff comes out bit-for-bit identical as well.

The order of the torque calls stays z first, then x. The present code reads localEulerAngles several times inside the block, but nothing between those reads moves the transform; AddRelativeTorque only queues torque for the physics step. So reading each angle once into tiltz and tiltx sees the same values. The existing comment above the block explains the fold in words and gives the 350 and 30 examples. I rewrite it to say that DeltaAngle produces the signed tilt and that exactly 180 is left alone. I keep the examples, which remain correct.

I considered a small private helper that takes an angle and returns the levelling torque. I decided against it. The two axes differ only in which component of AddRelativeTorque receives the value, and two five-line blocks side by side read plainly. A helper would mainly move the code rather than clarify it. I also considered replacing the two-sided clamps on the stick axes with Mathf.Clamp in the same pass. Those are a different idiom with their own surrounding trim and deadzone logic, so I keep this change to sign folding and angle folding only.

For the magnitudes, the conversions are mechanical. Mathf.Abs of a float returns the same magnitude the negation did, including for zero. The "<= 0" test on audiothrottle and the "< 0" tests elsewhere differ only at zero, where negation and Abs agree. In OnCollisionEnter, crashx and crashz become one line each, Mathf.Abs(collision.relativeVelocity.x) and .z. The test against 25 below them is untouched.

For example, a wall hit with relative velocity x = -30 gives crashx = 30 today after the flip. The new line gives the same 30, so die() still runs. A hit at x = -20 still gives 20 and does not trigger. The expo factors become pitch * .4f and aileron * .4f followed by Mathf.Abs on each. At half stick, pitch -0.5 still yields 0.2. The sound lines become audiopitch = Mathf.Abs(pitch * .4f) and Mathf.Abs(aileron * .4f). The turbulence terms become Mathf.Abs of the angular velocity component times .03f.

Nothing outside the script touches any of this. Other code sets armed3d to zero and assigns MovementJoystick and MovementJoystickright after adding the component. None of those members change, and no public name changes. PlayerPrefs keys, defaults and the stored integer formats are untouched.

A test for this should check the levelling torque for a set of z and x angles against hand-computed expected torques: 0, 1.9, 2, 2.1, 30, 179.9, 180, 180.1, 350, 357.9, 358 and 359. It should confirm the sign and the value on each side and no torque at exactly 2, 180 and 358. For the magnitudes, a collision case with relative velocity just above and below 25 on each of x and z, in both signs, should still decide die() the same way. A check on the motor volumes for negative and positive pitch of equal size should show identical results.

@@ -310,14 +310,8 @@
         	die(); 
         } 
         if (difference.sqrMagnitude >= 1.2) {
-        	float crashx = collision.relativeVelocity.x;
-        	if (crashx < 0) {
-        		crashx = -crashx;
-        	}
-        	float crashz = collision.relativeVelocity.z;
-        	if (crashz < 0) {
-        		crashz = -crashz;
-        	}
+        	float crashx = Mathf.Abs(collision.relativeVelocity.x);
+        	float crashz = Mathf.Abs(collision.relativeVelocity.z);
         	if ((crashx > 25) || (crashz > 25)) {
         		die(); 
         	}
@@ -774,10 +768,8 @@
 		
 		if (stabbe != 0) {
 			if (expo == 1) {
-				exponentielfaktorpitch		= pitch * .4f; 
-				exponentielfaktoraileron	= aileron * .4f; 
-				if (exponentielfaktorpitch < 0) { exponentielfaktorpitch = -exponentielfaktorpitch; }
-				if (exponentielfaktoraileron < 0) { exponentielfaktoraileron = -exponentielfaktoraileron; }
+				exponentielfaktorpitch		= Mathf.Abs(pitch * .4f);
+				exponentielfaktoraileron	= Mathf.Abs(aileron * .4f);
 			} else {
 				exponentielfaktorpitch		= .4f; 
 				exponentielfaktoraileron	= .4f; 
@@ -787,42 +779,27 @@
 		GetComponent<Rigidbody>().AddRelativeTorque(Vector3.right * pitch * exponentielfaktorpitch * cyclicrate * rate * timeDeltaMod);  
 		GetComponent<Rigidbody>().AddRelativeTorque(Vector3.forward * aileron * exponentielfaktoraileron * cyclicrate * rate * timeDeltaMod);
 
-		// Euler angles run 0..360, so values above 180 are treated as negative, and within 2
-		// degrees of level no torque is added. Example: z at 350 gives (10+2)/30 = 0.4 and pushes
-		// positive; z at 30 gives 32/30 and pushes negative.
+		// Euler angles run 0..360; Mathf.DeltaAngle folds each into a signed tilt in -180..180,
+		// so 350 reads as -10. Within 2 degrees of level, and at exactly 180, no torque is added;
+		// otherwise the torque pushes against the sign of the tilt. Example: z at 350 gives
+		// (10+2)/30 = 0.4 and pushes positive; z at 30 gives 32/30 and pushes negative.
 		if (stabbe == 0)	{
-			if (transform.localEulerAngles.z > 180) {
-				if (transform.localEulerAngles.z < 358) { 
-					float diff = ((360 - transform.localEulerAngles.z) + 2) / 30; 
-					GetComponent<Rigidbody>().AddRelativeTorque(0,0,selflevelling * diff * timeDeltaMod); 
-				}
-			}
-			if (transform.localEulerAngles.z > 2) {
-				if (transform.localEulerAngles.z < 180) { 
-					float diff = (transform.localEulerAngles.z + 2) / 30; 
-					GetComponent<Rigidbody>().AddRelativeTorque(0,0,-selflevelling * diff * timeDeltaMod); 
-				}
-			}
-			if (transform.localEulerAngles.x > 180) {
-				if (transform.localEulerAngles.x < 358) { 
-					float diff = ((360 - transform.localEulerAngles.x) + 2) / 30; 
-					GetComponent<Rigidbody>().AddRelativeTorque(selflevelling * diff * timeDeltaMod,0,0); 
-				}
-			}
-			if (transform.localEulerAngles.x > 2) {
-				if (transform.localEulerAngles.x < 180) { 
-					float diff = (transform.localEulerAngles.x + 2) / 30; 
-					GetComponent<Rigidbody>().AddRelativeTorque(-selflevelling * diff * timeDeltaMod,0,0); 
-				}
+			float tiltz = Mathf.DeltaAngle(0, transform.localEulerAngles.z);
+			if ((Mathf.Abs(tiltz) > 2) && (Mathf.Abs(tiltz) < 180)) {
+				float diff = (Mathf.Abs(tiltz) + 2) / 30;
+				GetComponent<Rigidbody>().AddRelativeTorque(0,0,-Mathf.Sign(tiltz) * selflevelling * diff * timeDeltaMod);
+			}
+			float tiltx = Mathf.DeltaAngle(0, transform.localEulerAngles.x);
+			if ((Mathf.Abs(tiltx) > 2) && (Mathf.Abs(tiltx) < 180)) {
+				float diff = (Mathf.Abs(tiltx) + 2) / 30;
+				GetComponent<Rigidbody>().AddRelativeTorque(-Mathf.Sign(tiltx) * selflevelling * diff * timeDeltaMod,0,0);
 			}
 		}
 
 		float audiothrottle = throttle * armed3d;
 		// In mode 2 reverse thrust is as loud as forward thrust.
 		if (stabbe == 2) {
-			if (audiothrottle <= 0) {
-				audiothrottle = -audiothrottle;
-			}
+			audiothrottle = Mathf.Abs(audiothrottle);
 		}
 		float audiostrength = 0;
 		// Below 0.1 throttle the motor sound is silent apart from stick terms.
@@ -833,7 +810,7 @@
 		// Positive yaw raises the pitch of source 0, negative yaw that of source 1.
 		if (yaw > 0) { audioyawposition = yaw * .2f;  audioyawnegativposition = 0; } else { audioyawposition = 0; audioyawnegativposition = -yaw * .2f; }
 		float audiopitch;
-		audiopitch = pitch * .4f; if (audiopitch < 0) { audiopitch = -audiopitch; }
+		audiopitch = Mathf.Abs(pitch * .4f);
 		float audiopitchstrength;
 		audiopitchstrength = audiopitch;
 		// Stick magnitude times 0.4 becomes a 0.5..0.7 multiplier, and also adds volume and pitch
@@ -843,7 +820,7 @@
 		GetComponents<AudioSource>()[0].volume = (audiostrength*audiopitch) + (audiopitchstrength / 2);
 		GetComponents<AudioSource>()[0].pitch = ((audiothrottle * 1 * audiopitch) + .5f + audioyawposition) + (audiopitchstrength / 4);
 
-		audiopitch = aileron * .4f; if (audiopitch < 0) { audiopitch = -audiopitch; }
+		audiopitch = Mathf.Abs(aileron * .4f);
 		audiopitchstrength = audiopitch;
 		audiopitch = (audiopitch * .5f) + .5f;
 		GetComponents<AudioSource>()[1].volume = (audiostrength*audiopitch) + (audiopitchstrength / 2);
@@ -860,10 +837,8 @@
 
 		// Near hover, both vectors are too short for a meaningful angle, so it is zeroed.
 		if ((currentvel.magnitude <= .7) && (predictedvel.magnitude <= .7)) { angle = 0; }
-		float angular1 = GetComponent<Rigidbody>().angularVelocity.x * .03f;
-		if (angular1 < 0) {angular1 = -angular1; }
-		float angular2 = GetComponent<Rigidbody>().angularVelocity.z * .03f; 
-		if (angular2 < 0) {angular2 = -angular2; }
+		float angular1 = Mathf.Abs(GetComponent<Rigidbody>().angularVelocity.x * .03f);
+		float angular2 = Mathf.Abs(GetComponent<Rigidbody>().angularVelocity.z * .03f);
 		difvel = angle * .01f;
 		if (difvel < 0) {difvel = 0; }
 		float throttlevol = audiothrottle * audiothrottle;
